When Clara is switched off globally, a workspace can still turn it on by containing Clara content, but that is only checked at the moment the workspace scene loads. Content that is spawned or activated later in the visit is never noticed, so Clara stays off there. If the room controller is not available yet at startup, the promised retry is not guaranteed and detection may never run. Clara should become enabled shortly after such content appears, at any time during the visit, without noticeable hitches, and looking for it should end when the user leaves the room.

The weakness sits in the workspace-loaded handler. With the global flag off, it calls DetectClaraContent once, and if the answer is false it does nothing more. That single answer stands for the whole visit, because nothing in the handler arranges a second look. A workspace that brings in its Clara objects a few seconds after loading is therefore treated as one that has none.

The scan itself makes this worse in a quiet way. The PlayMaker search calls FindObjectsOfType without asking for inactive objects, so an FSM on a deactivated object is skipped. Workspace authors probably use activation and spawning to stage content, which means an object can be part of the scene from the start and still be invisible at the one moment anyone looks.

There is a second gap with the same outcome. When RoomController.instance is null, the subscription method logs that it will retry, but that branch schedules nothing. Whether another attempt happens depends entirely on somebody calling the method again. If the controller appears after the last such call, OnSceneLoaded has no listener here and even the single scan never takes place.

One tempting fix is to pass true to the find calls and include inactive objects. I decide against it. It would not help with content instantiated later, it could count Clara objects that an author has deliberately left switched off, and reading the states of an FSM that has never been activated is something I do not want to depend on. Looking again later covers both cases, because an activated object and a spawned one look the same to the next scan.

Another option is to let each Clara component announce itself to the gate. That would be more immediate, but it needs changes in several other classes, and the PlayMaker action is matched by type name here precisely without a compile-time tie. A repeated scan keeps the whole decision inside the gate and reuses the checks that already define what Clara content means.

So the handler keeps its immediate scan, and a workspace that has its content at load behaves as it does now. Only when that scan finds nothing and no override is active does a coroutine start. It waits contentRescanInterval seconds, two by default, looks again, and repeats until something is found. I use real-time waiting so that a workspace which sets the time scale to zero does not stall detection.

Cost is the main objection to repeating a scan. The component checks are plain finds, but the PlayMaker part walks every state and every action of every active FSM. I split the per-FSM test into its own helper so the load-time scan can run through them in one go while the watch handles FsmsPerFrame of them, twenty, before yielding a frame. The find calls themselves still run whole, so the interval stays adjustable in the inspector for heavy scenes.

Spreading the walk over frames introduces a new hazard: an FSM in the array may be destroyed during a yield. Unity's overloaded null comparison catches that, so the watch skips such entries before touching their states. FSMs that appear midway through a pass are simply picked up by the next one.

Take a workspace with the global flag off where a StationaryClaraZone is spawned five seconds after loading. Under the present lines the scan at load returns false, isWorkspaceOverrideActive stays false, and the zone never matters. Under the new lines the looks at roughly two and four seconds find nothing, the one at roughly six seconds finds the zone, the override is set and UpdateEnabledState runs. With 45 active FSMs and no Clara component, one pass yields before index 20 and index 40, so it spans three frames.

Leaving the room needs care. OnRoomLeft returns early when no override is active, and that is exactly the state in which the watch is running. The stop has to come before that check; otherwise the watch would carry on outside the workspace and could enable Clara from whatever is loaded next. A new workspace load also stops any earlier watch before scanning, so two never run side by side.

Disabling the component needs the same attention, because Unity does not stop coroutines when only the behaviour is disabled. OnDisable therefore ends both the content watch and the wait for the room controller, and clears their handles. Without that, a disabled gate could subscribe itself again or switch Clara on.

For the missing controller, the null branch now starts one coroutine that checks RoomController.instance every frame and subscribes when it exists. That is only a static null check, so a per-frame wait is cheap, and it keeps the window for missing a load very small. I do not scan upon a late subscription, since at that point I have no sign that a workspace is loaded and the gate should not react to content outside one. The handler is removed before it is added, so a subscription made in the meantime does not lead to double delivery.

From outside, the surface stays the same. ClaraHotkeyHandler asks Instance and IsClaraEnabled, and existing tests listen to OnClaraEnabledChanged; both go on working. What differs is timing: Clara can now switch on in the middle of a visit, through the same UpdateEnabledState call as at load. As before, once content has been found the override holds until the room is left, even if the content disappears, which avoids Clara flickering as objects are toggled.

A play mode test should pin down that content added after a load with the global flag off yields exactly one change to true once the interval has passed. Others should show that leaving the room first prevents any change even if content appears afterwards, that a controller created some frames late still leads to a scan on the next load, and that a Clara speech action in an FSM beyond the first twenty is found. The case with content present at load should still enable Clara at once, with no wait.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using UnityEngine;
 using Melritec.Spaces.Customization;
 using Melritec.Spaces.ClaraContext;
@@ -20,6 +21,17 @@
         [SerializeField, Header("Debug")]
         private bool debugMode = false;
 
+        [SerializeField, Header("Workspace Detection"), Min(0.25f)]
+        [Tooltip("Seconds between scans for Clara content that appears after the workspace has loaded.")]
+        private float contentRescanInterval = 2f;
+
+        // FSMs inspected per frame while rescanning, so large workspaces do not hitch.
+        private const int FsmsPerFrame = 20;
+
+        // --- Running coroutines (null when idle) ---
+        private Coroutine contentWatch;
+        private Coroutine roomControllerWait;
+
         // --- Customization flag ---
         private bool customizationAllowsClara = true;
 
@@ -116,6 +128,14 @@
             if (Instance == this)
             {
                 Instance = null;
+            }
+
+            // Disabling a behaviour does not stop its coroutines, so end them here.
+            StopContentWatch();
+            if (roomControllerWait != null)
+            {
+                StopCoroutine(roomControllerWait);
+                roomControllerWait = null;
             }
 
             // Unsubscribe from RoomController
@@ -144,7 +164,29 @@
             else
             {
                 Log("RoomController.instance is null — will retry");
-            }
+
+                // OnEnable and Start can both end up here; one wait is enough.
+                if (roomControllerWait == null)
+                {
+                    roomControllerWait = StartCoroutine(WaitForRoomController());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits until RoomController exists, then subscribes to its events.
+        /// </summary>
+        private IEnumerator WaitForRoomController()
+        {
+            // Checked every frame so that a workspace load right after creation is not missed.
+            do
+            {
+                yield return null;
+            }
+            while (RoomController.instance == null);
+
+            roomControllerWait = null;
+            SubscribeToRoomController();
         }
 
         /// <summary>
@@ -161,6 +203,9 @@
                 return;
             }
 
+            // A watch started for an earlier scene must not run beside a new one.
+            StopContentWatch();
+
             // Scan the newly loaded scene for Clara content
             bool hasClaraContent = DetectClaraContent();
             Log($"Workspace scene loaded — Clara content detected: {hasClaraContent}");
@@ -168,9 +213,73 @@
             // No content never clears an earlier override; only OnRoomLeft does.
             if (hasClaraContent)
             {
-                isWorkspaceOverrideActive = true;
-                UpdateEnabledState();
-            }
+                ActivateWorkspaceOverride();
+            }
+            else if (!isWorkspaceOverrideActive)
+            {
+                // Content may still be spawned or activated later in the visit.
+                contentWatch = StartCoroutine(WatchForClaraContent());
+            }
+        }
+
+        /// <summary>
+        /// Enables Clara for the current workspace until the room is left.
+        /// </summary>
+        private void ActivateWorkspaceOverride()
+        {
+            isWorkspaceOverrideActive = true;
+            UpdateEnabledState();
+        }
+
+        /// <summary>
+        /// Rescans the workspace at intervals until Clara content appears, then activates the override.
+        /// </summary>
+        private IEnumerator WatchForClaraContent()
+        {
+            bool found = false;
+            while (!found)
+            {
+                // Real time, so a workspace that pauses the time scale is still watched.
+                yield return new WaitForSecondsRealtime(contentRescanInterval);
+
+                found = DetectClaraComponents();
+                if (found)
+                    break;
+
+                var fsmComponents = UnityEngine.Object.FindObjectsOfType<PlayMakerFSM>();
+                for (int i = 0; i < fsmComponents.Length; i++)
+                {
+                    if (i > 0 && i % FsmsPerFrame == 0)
+                        yield return null;
+
+                    // The FSM may have been destroyed while the scan was spread over frames.
+                    if (fsmComponents[i] == null)
+                        continue;
+
+                    if (HasClaraSpeechClipContextAction(fsmComponents[i]))
+                    {
+                        Log($"Detected ClaraSpeechClipContext PlayMaker action");
+                        found = true;
+                        break;
+                    }
+                }
+            }
+
+            contentWatch = null;
+            Log("Clara content appeared after workspace load");
+            ActivateWorkspaceOverride();
+        }
+
+        /// <summary>
+        /// Stops watching for late Clara content, if a watch is running.
+        /// </summary>
+        private void StopContentWatch()
+        {
+            if (contentWatch == null)
+                return;
+
+            StopCoroutine(contentWatch);
+            contentWatch = null;
         }
 
         /// <summary>
@@ -179,6 +288,9 @@
         /// </summary>
         private void OnRoomLeft()
         {
+            // The watch runs only while there is no override, so stop it before the early return.
+            StopContentWatch();
+
             if (!isWorkspaceOverrideActive)
                 return;
 
@@ -215,6 +327,25 @@
         /// </summary>
         private bool DetectClaraContent()
         {
+            if (DetectClaraComponents())
+                return true;
+
+            // Check for ClaraSpeechClipContext PlayMaker action
+            bool hasClaraSpeech = DetectClaraSpeechClipContextAction();
+            if (hasClaraSpeech)
+            {
+                Log($"Detected ClaraSpeechClipContext PlayMaker action");
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Scans the currently loaded scene for Clara components, leaving out PlayMaker actions.
+        /// </summary>
+        private bool DetectClaraComponents()
+        {
             // Check for StationaryClaraZone
             var stationaryZones = UnityEngine.Object.FindObjectsOfType<StationaryClaraZone>();
             if (stationaryZones.Length > 0)
@@ -239,14 +370,6 @@
                 return true;
             }
 
-            // Check for ClaraSpeechClipContext PlayMaker action
-            bool hasClaraSpeech = DetectClaraSpeechClipContextAction();
-            if (hasClaraSpeech)
-            {
-                Log($"Detected ClaraSpeechClipContext PlayMaker action");
-                return true;
-            }
-
             return false;
         }
 
@@ -260,29 +383,33 @@
 
             foreach (var fsm in fsmComponents)
             {
-                // Iterate through all states and their actions
-                if (fsm.FsmStates != null)
+                if (HasClaraSpeechClipContextAction(fsm))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true if any state of the given FSM holds a ClaraSpeechClipContext action.
+        /// </summary>
+        private static bool HasClaraSpeechClipContextAction(PlayMakerFSM fsm)
+        {
+            if (fsm.FsmStates == null)
+                return false;
+
+            // Iterate through all states and their actions
+            foreach (var state in fsm.FsmStates)
+            {
+                if (state.Actions == null)
+                    continue;
+
+                foreach (var action in state.Actions)
                 {
-                    foreach (var state in fsm.FsmStates)
-                    {
-                        if (state.Actions != null)
-                        {
-                            foreach (var action in state.Actions)
-                            {
-                                if (action == null)
-                                    continue;
-
-                                // Check if this is a ClaraSpeechClipContext action
-                                var actionType = action.GetType();
-                                // Matched by type name only, so a type of that name in any
-                                // namespace counts.
-                                if (actionType.Name == "ClaraSpeechClipContext")
-                                {
-                                    return true;
-                                }
-                            }
-                        }
-                    }
+                    // Matched by type name only, so a type of that name in any
+                    // namespace counts.
+                    if (action != null && action.GetType().Name == "ClaraSpeechClipContext")
+                        return true;
                 }
             }
 
